Copying a picture that has transparent areas gives a bad paste in any program that reads the plain bitmap from the clipboard. Clear areas come out black and soft edges turn dark, because the alpha value is overwritten while the colours stay as they are. Such pictures should paste on a white background there. Programs that can read a bitmap with an alpha channel should also be offered one that keeps the real transparency, whatever the picture's file type. Fully opaque pictures must reach the clipboard exactly as they do today, and failure to provide the transparent bitmap must not fail the copy.

The weak spot is the last step of Dib. After the rows are copied behind the header, a loop sets every fourth byte to 255 and leaves the other three alone. That is harmless for a photo or a screenshot, where alpha is already 255. For a picture with clear areas it declares a pixel solid without asking what its colour bytes mean at that alpha.

What they mean depends on how the picture is decoded. Avalonia's bitmaps normally hold premultiplied colour, since that is what its renderer draws, so I take the bytes from CopyPixels to be premultiplied BGRA. A fully clear pixel is then four zeros, and forcing the last to 255 makes opaque black. This is an assumption about the library, and a test with a known half-clear picture should pin it down.

Two pixels make it concrete. A clear pixel arrives as 0, 0, 0, 0 and leaves today as 0, 0, 0, 255, which is black. Pure red at alpha 128 arrives as 0, 0, 128, 128 and leaves as 0, 0, 128, 255, a dark red that the picture never contained. Anti-aliased edges are full of pixels like the second, so a logo or a chart with a clear background gets a black field and a dirty rim as well.

The PNG format helps only partly. Put adds it when the extension is .png, and only a program that looks for that registered format benefits. One that asks for a bitmap gets the blackened DIB, and a transparent picture in another file type has no alpha on the clipboard in any bitmap form. Windows can also synthesise a version 5 bitmap from a plain one, but it would start from the same spoiled pixels.

So there are two things to put right. The plain DIB has to be a sensible opaque picture, because many readers ignore its fourth byte. Next to it there should be a bitmap whose header says where alpha lives, and that is what CF_DIBV5 is for. Doing only the first would look acceptable but lose transparency for everyone who could use it. Doing only the second would leave the black paste in the programs that read CF_DIB.

For the plain DIB I composite over white. With premultiplied colour that is simply each channel plus 255 minus alpha, with no division. The clear pixel becomes 255, 255, 255, 255. The half-clear red becomes 127, 127, 255, 255, a light red, which is how it looks on a white page. White is a choice, but most paste targets are documents and messages, and the format has no means of letting the target choose for itself. I cap the sum at 255 so that a malformed pixel cannot wrap round to a dark value.

When alpha is 255 the amount of white is zero, so an opaque picture yields the same DIB bytes as now. That matters because opaque pictures are probably the usual case here, and I do not want their output to move at all. For the same reason the version 5 bitmap is built only when some pixel has alpha below 255. An opaque picture gains nothing from a second full-size block, and the system can still derive one from the plain DIB.

The version 5 header begins with the same forty bytes that BitmapInfoHeader already describes, so the new struct embeds that one and continues with the masks, colour space, endpoints, gamma, intent and profile fields. That comes to 124 bytes. I use the bit-field compression value with explicit masks, because that is the documented way to say the top byte is alpha. The masks are inside the header, so the pixels follow it directly. The colour space is marked as sRGB, which leaves the endpoints and gamma at zero without meaning anything.

Colour in that bitmap should be straight and not premultiplied, since readers of CF_DIBV5 generally expect that. So I divide back by alpha with rounding. The half-clear red gives (128 * 255 + 64) / 128, which is 255 in integer arithmetic, and the pixel is stored as 0, 0, 255, 128. Alpha 0 is skipped because there is no colour to recover and the division would be by zero, and alpha 255 is skipped because nothing changes. Very low alpha loses precision, which is inherent in premultiplied input.

Both bitmaps need the decoded pixels, and today Dib decodes, flips and builds the header in one go. Calling it in two modes would mean reading the file twice, so I separate the decoding into Pixels, which also returns the size, and let Dib and DibV5 each fill their own array. Neither writes into the shared pixels, which is important because the white background must not leak into the transparent version. The row reversal is identical for both apart from where the rows start, so it becomes Flip, and the comment on Height that credits Dib with the flipping has to name Flip instead.

Failure handling should follow what is already there. Decoding and the plain DIB stay inside the guarded block that returns false before the clipboard is opened, including the null result for a picture with no pixels or one too large for a single array. The version 5 bitmap is an extra, like the PNG, so its construction gets its own guard and is dropped if it throws. That covers a very large picture where the second array cannot be allocated: the copy still goes ahead with the plain bitmap.

On the clipboard I hand over CF_DIB first, as now, and the alpha bitmap straight after it. A program that walks the formats in order and takes the first it knows will still meet the plain one first, and now gets it on white. The result of the second hand-off is ignored, so the return value keeps depending on the DIB alone, as the summary of Put promises. ExportCard calls Put with a window handle and two paths and acts on a true result; the signature stays, so that call needs nothing.

The cost is one pass over the alpha bytes for every picture, and for transparent ones a second array and global block about the size of the decoded picture. For an explicit copy action I find that acceptable. The scan stops at the first pixel that is not opaque, so only opaque pictures pay for the whole pass.

A test should use a tiny picture with one opaque, one half-clear and one fully clear pixel, and read both formats back. In CF_DIB every fourth byte should be 255 and the clear pixel white; in CF_DIBV5 the header size should be 124 and the half-clear red should read 0, 0, 255, 128. Using two rows of different colours would also catch a mistake in the flipping. A second case with an opaque picture should check that the DIB holds the decoded colours untouched. Since Windows may synthesise CF_DIBV5 by itself, the opaque case should not assert that the format is absent when queried, only that the colours are right.

@@ -8,7 +8,8 @@
 
 namespace Garmeza.Gui.Views;
 
-/// <summary>Put a picture on Windows's own clipboard - DIB plus PNG plus CF_HDROP of the same file -
+/// <summary>Put a picture on Windows's own clipboard - DIB, a second DIB with alpha when the picture
+/// has transparency, PNG, and CF_HDROP of the same file -
 /// from the GUI itself.</summary>
 [SupportedOSPlatform("windows")]
 public static class ClipboardImage
@@ -18,7 +19,7 @@
     {
         public uint Size;
         /// <summary>
-        /// Positive Height means bottom-up rows, which Dib relies on when it flips the rows.
+        /// Positive Height means bottom-up rows, which is why Flip reverses the rows.
         /// </summary>
         public int Width, Height;
         public ushort Planes, BitCount;
@@ -27,6 +28,20 @@
         public uint ColoursUsed, ColoursImportant;
     }
 
+    /// <summary>BITMAPV5HEADER, 124 bytes: the 40-byte header, then the masks that say which byte is
+    /// alpha, then the colour space.</summary>
+    [StructLayout(LayoutKind.Sequential)]
+    private struct BitmapV5Header
+    {
+        public BitmapInfoHeader Info;
+        public uint RedMask, GreenMask, BlueMask, AlphaMask;
+        public uint ColourSpace;
+        // The end points and gammas are ignored for sRGB and stay zero.
+        public int RedX, RedY, RedZ, GreenX, GreenY, GreenZ, BlueX, BlueY, BlueZ;
+        public uint GammaRed, GammaGreen, GammaBlue;
+        public uint Intent, ProfileData, ProfileSize, Reserved;
+    }
+
     [DllImport("user32.dll", SetLastError = true)]
     private static extern bool OpenClipboard(IntPtr owner);
 
@@ -55,21 +70,33 @@
     private static extern IntPtr GlobalFree(IntPtr block);
 
     /// <summary>Takes the clipboard for <c>owner</c>, the window's handle, and puts the picture on it
-    /// as a DIB, as PNG too when the file is one, and the file at <c>path</c> as CF_HDROP. False when
+    /// as a DIB on white, as a DIB with alpha too when it has transparency, as PNG too when the file
+    /// is one, and the file at <c>path</c> as CF_HDROP. False when
     /// the picture cannot be read, the clipboard cannot be opened or emptied, or the DIB is refused.</summary>
     public static bool Put(IntPtr owner, string path, string picture)
     {
         // Only Windows has this clipboard; elsewhere the file copy is what the caller falls back to.
         if (!OperatingSystem.IsWindows()) return false;
-        byte[] dib;
+        byte[] pixels, dib;
+        PixelSize size;
         try
         {
-            dib = Dib(picture);
+            pixels = Pixels(picture, out size);
             // A picture with no pixels or one too large for a single array is refused before the
             // clipboard is touched.
-            if (dib is null) return false;
+            if (pixels is null) return false;
+            dib = Dib(pixels, size);
         }
         catch (Exception) { return false; }
+
+        byte[] alpha = null;
+        // An opaque picture loses nothing in the plain DIB, so only transparency earns a second one;
+        // when it cannot be built the plain DIB is still offered.
+        if (Transparent(pixels))
+        {
+            try { alpha = DibV5(pixels, size); }
+            catch (Exception) { alpha = null; }
+        }
 
         byte[] png = null;
         // PNG bytes are added only when the extension says .png; a failed read just drops the PNG
@@ -92,6 +119,8 @@
             // must come after OpenClipboard.
             if (!EmptyClipboard()) return false;
             bool given = Hand(8, dib);                                     // CF_DIB
+            // An extra like the PNG: its refusal does not change the return value.
+            if (alpha is not null) Hand(17, alpha);                        // CF_DIBV5
             if (png is not null)
             {
                 uint format = RegisterClipboardFormatW("PNG");
@@ -107,12 +136,12 @@
         finally { CloseClipboard(); }
     }
 
-    /// <summary>A standard DIB: 40-byte header then bottom-up BGRA rows; null when the picture has
-    /// no pixels or is too large.</summary>
-    private static byte[] Dib(string path)
+    /// <summary>The decoded picture: top-down rows of premultiplied BGRA without padding; null when
+    /// the picture has no pixels or is too large.</summary>
+    private static byte[] Pixels(string path, out PixelSize size)
     {
         using Bitmap image = new(path);
-        var size = image.PixelSize;
+        size = image.PixelSize;
         if (size.Width <= 0 || size.Height <= 0) return null;
         int stride = size.Width * 4;
         // The product is checked in long first: 20000 x 30000 pixels gives 2.4e9 bytes, past
@@ -123,7 +152,21 @@
         var pinned = GCHandle.Alloc(pixels, GCHandleType.Pinned);
         try { image.CopyPixels(new PixelRect(0, 0, size.Width, size.Height), pinned.AddrOfPinnedObject(), pixels.Length, stride); }
         finally { pinned.Free(); }
-
+        return pixels;
+    }
+
+    /// <summary>Whether any pixel is less than fully opaque.</summary>
+    private static bool Transparent(byte[] pixels)
+    {
+        for (int i = 3; i < pixels.Length; i += 4)
+            if (pixels[i] != 255) return true;
+        return false;
+    }
+
+    /// <summary>A standard DIB: 40-byte header then bottom-up BGRA rows, the picture laid on white
+    /// because readers of this format take no notice of alpha.</summary>
+    private static byte[] Dib(byte[] pixels, PixelSize size)
+    {
         BitmapInfoHeader header = new()
         {
             Size = (uint)Marshal.SizeOf<BitmapInfoHeader>(), Width = size.Width, Height = size.Height,
@@ -132,12 +175,55 @@
         // With the 40-byte header, a 2x2 picture takes 40 + 16 = 56 bytes.
         var bytes = new byte[(int)header.Size + pixels.Length];
         MemoryMarshal.Write(bytes, in header);
-        // CopyPixels gives top-down rows; a DIB handle stores them bottom-up.
+        Flip(pixels, bytes, (int)header.Size, size);
+        // Every pixel is made fully opaque. The colours are premultiplied, so the white that shows
+        // through is just added; an opaque pixel gets none and keeps its colour.
+        for (int i = (int)header.Size; i < bytes.Length; i += 4)
+        {
+            int white = 255 - bytes[i + 3];
+            for (int channel = i; channel < i + 3; channel++)
+                bytes[channel] = (byte)Math.Min(255, bytes[channel] + white);
+            bytes[i + 3] = 255;
+        }
+        return bytes;
+    }
+
+    /// <summary>A version 5 DIB: 124-byte header then bottom-up BGRA rows with straight, not
+    /// premultiplied, colours and the picture's own alpha.</summary>
+    private static byte[] DibV5(byte[] pixels, PixelSize size)
+    {
+        int start = Marshal.SizeOf<BitmapV5Header>();
+        BitmapV5Header header = new()
+        {
+            Info = new()
+            {
+                Size = (uint)start, Width = size.Width, Height = size.Height,
+                Planes = 1, BitCount = 32, Compression = 3 /* BI_BITFIELDS */, SizeImage = (uint)pixels.Length
+            },
+            RedMask = 0x00FF0000, GreenMask = 0x0000FF00, BlueMask = 0x000000FF, AlphaMask = 0xFF000000,
+            ColourSpace = 0x73524742 /* LCS_sRGB */, Intent = 4 /* LCS_GM_IMAGES */
+        };
+        var bytes = new byte[start + pixels.Length];
+        MemoryMarshal.Write(bytes, in header);
+        Flip(pixels, bytes, start, size);
+        for (int i = start; i < bytes.Length; i += 4)
+        {
+            int alpha = bytes[i + 3];
+            // A clear pixel has no colour to recover, and an opaque one is already straight.
+            if (alpha is 0 or 255) continue;
+            for (int channel = i; channel < i + 3; channel++)
+                bytes[channel] = (byte)Math.Min(255, (bytes[channel] * 255 + alpha / 2) / alpha);
+        }
+        return bytes;
+    }
+
+    /// <summary>Copies the rows into <c>bytes</c> from <c>start</c> on, last row first: CopyPixels
+    /// gives top-down rows; a DIB handle stores them bottom-up.</summary>
+    private static void Flip(byte[] pixels, byte[] bytes, int start, PixelSize size)
+    {
+        int stride = size.Width * 4;
         for (int row = 0; row < size.Height; row++)
-            Array.Copy(pixels, row * stride, bytes, (int)header.Size + (size.Height - 1 - row) * stride, stride);
-        // Every pixel is made fully opaque.
-        for (int i = (int)header.Size + 3; i < bytes.Length; i += 4) bytes[i] = 255;
-        return bytes;
+            Array.Copy(pixels, row * stride, bytes, start + (size.Height - 1 - row) * stride, stride);
     }
 
     /// <summary>DROPFILES: 20-byte header (offset, point, flags), then the path list double-null
